Pulling the list to refresh, or coming back to the page, throws away every count the user has set with the add and remove buttons. The list is reloaded and each product shows its loaded count again. Counts the user chose should survive a reload for products that are still in the list. Products that are new in the list should show their loaded count as before.

Each `HomePageViewModel` carries a `TedadBag` count. `ExecuteAddCommand` and `ExecuteRemoveCommand` change it on the item in `Model`. Both reload paths then discard those changes. `ExecuteRefreshCommand` clears `Model`, awaits `BLL.GetListProductHomePageSelect(1)` and adds the fresh objects. `OnAppearing` builds a new collection from the fresh list and assigns it to `Model` and `BindingContext`. Neither path looks at the items being replaced, so the user's count is lost each time. The page is the app's `MainPage`, so `OnAppearing` probably runs again whenever the user returns to it. That makes the loss easy to trigger.

The fix is to carry each count from the old items onto the newly loaded ones, matched by `IdProduct`. That is already the key both commands use. One shared helper does this for both paths. It walks the loaded products, looks up the old item with the same `IdProduct` in a snapshot of the previous list, copies its `TedadBag` when one exists, and yields the product. Because it yields, the objects it adjusts are exactly the ones added to the collection, even if the service returns a lazy sequence.

Another option is to copy only counts above zero. I reject it. A user who removes a product down to 0 would then see the loaded count come back, which is the same bug in reverse. This page's commands only ever change the local counts, so the local count is the most recent choice and it should win whenever the product was already shown. I also keep the two paths as they are, with `OnAppearing` replacing the collection and refresh refilling it. Other code probably relies on the binding behaving as it does today.

Ordering matters. In `ExecuteRefreshCommand` the snapshot `previous = Model.ToList()` has to be taken before `Model.Clear()`, or there is nothing left to copy from. While the await is pending the collection is empty, so no count can change in between. In `OnAppearing` I take the snapshot after the await, so it holds the latest counts. On the very first appearance `Model` is the empty collection from the constructor. Every product then keeps its loaded count, so first-load behaviour does not change. Products missing from the new list simply disappear, as before. If the old list held two items with the same id, `FirstOrDefault` takes the first, which matches how the commands already pick an item.

For example, product 7 loads with `TedadBag` 0 and the user taps add twice, so it reads 2. Today a refresh shows 0 again. After the fix it still shows 2. A product 9 that was not in the old list shows whatever count it loads with. A test should load the page, add to one product, run `RefreshCommand`, and assert that the count is kept, that `IsRefreshing` is false, and that a second appearance keeps the count too.

@@ -40,9 +40,11 @@
         {
             base.OnAppearing();
             var list = await BLL.GetListProductHomePageSelect(1);
+            var previous = Model.ToList();
             // Replaces the collection with a new one on every appearance, rather than refilling
-            // the old one as the refresh command does.
-            BindingContext = Model = new ObservableCollection<HomePageViewModel>(list);
+            // the old one as the refresh command does. Counts the user set on products that are
+            // still listed are carried over to the new items.
+            BindingContext = Model = new ObservableCollection<HomePageViewModel>(KeepBagCounts(list, previous));
         }
 
         public ICommand RefreshCommand { get; }
@@ -65,12 +67,27 @@
         private async void ExecuteRefreshCommand()
         {
             // Refills the existing collection in place, so the current binding sees each change.
+            // The old items are kept aside first so that their counts survive the reload.
+            var previous = Model.ToList();
             Model.Clear();
             var list =await BLL.GetListProductHomePageSelect(1);
-            foreach (var product in list)
+            foreach (var product in KeepBagCounts(list, previous))
                 Model.Add(product);
             // Raises PropertyChanged, so a bound refresh indicator can stop spinning.
             IsRefreshing = false;
+        }
+
+        // Copies TedadBag from the earlier item with the same IdProduct onto each loaded product,
+        // so a reload keeps the counts the user chose. Products that are new keep the loaded count.
+        private static IEnumerable<HomePageViewModel> KeepBagCounts(IEnumerable<HomePageViewModel> loaded, IList<HomePageViewModel> previous)
+        {
+            foreach (var product in loaded)
+            {
+                var old = previous.FirstOrDefault(m => m.IdProduct == product.IdProduct);
+                if (old != null)
+                    product.TedadBag = old.TedadBag;
+                yield return product;
+            }
         }
 
         private void ExecuteAddCommand(decimal IdProduct)
